A use hint whose target is outside the main camera's view is lost. The icon follows the projected point off the screen, and when the target is behind the camera it shows up over an unrelated spot in the view. Either way the player is not told where the item is.

Such a hint should wait just inside the border of the view, on the side where the target lies, and look somewhat smaller so it is not mistaken for one that sits on its item. Targets very close to the border may be drawn slightly inward. The distance from the border and the reduced size should be adjustable in the inspector. Hints well inside the view, and existing calls to Show, must behave as before.

A hint exists to lead the player's eye to an item, so the case that matters most is the one where the item is not already in plain sight. That is the case the present mapping does not handle. Both Show and Update take hintWorldPos, run it through sourceCam.WorldToScreenPoint, hand the result to cam.ScreenToWorldPoint, force z to 5 and assign the position. Nothing in between asks whether the screen point is inside the view or in front of the camera.

There are two separate failures. The first is simple: a target to the side projects to a pixel beyond the border, and the icon follows it there. The hint runs its course and nobody sees it.

The second is worse because it misleads. A perspective projection divides by depth, and for a point behind the camera that depth is negative, so both screen axes flip. A target behind and to the right comes out left of the middle, often at a perfectly ordinary pixel. The icon then appears over some innocent piece of scenery.

Some numbers make this concrete. Take a main camera view of 1920 by 1080 with its origin at zero. A target in front that projects to (2880, 540) puts the icon 960 pixels past the right border today. A target at (2, 0, -5) in the camera's own axes, with a vertical field of view of 60 degrees, projects to about x = 586, which is inside the view and on the wrong side.

What I want is one rule: if the point is in front and inside a slightly inset border, leave it alone; otherwise hold the icon on that inset border in the direction of the target. With the inset at 0.08 of the shorter side, the margin here is 86.4 pixels, so the icon's centre can move 873.6 pixels sideways and 453.6 pixels up or down from the middle. Both example targets then land at (1833.6, 540), the right-hand border, which is where the player should turn. A target at (1200, 700) has a reach of about 0.35, below 1, and its coordinates pass through untouched.

The obvious alternative is to clamp x and y independently. I prefer scaling the offset from the middle, because clamping each axis pushes anything far off on a diagonal into a corner and loses the angle. Dividing the offset by its reach keeps the icon on the line from the middle to the target. It is also continuous: at a reach of exactly 1 the scaled point equals the original, so a target drifting out of view does not make the icon jump.

For a target behind the camera I could negate the projected offset, but I would rather not depend on the projection there at all, since it blows up as depth approaches zero. InverseTransformPoint on the source camera's transform gives x and y along the camera's right and up axes, and their direction is all I need, because a point behind is always pushed out to the border whatever the length of the offset. The result agrees with the limit from the front: a target sliding past the camera plane on the right stays on the right.

One degenerate input remains, a target straight behind, where both x and y are practically zero. Dividing by a reach of zero would give an invalid position, so I pick downwards as the direction. Any choice is arbitrary, and the bottom border reads naturally as "behind you". I also turn the depth positive before the GUI camera sees it, because a perspective GUI camera would use that value; for targets in front the depth goes through as it does now.

The rectangle should be sourceCam.pixelRect and not Screen.width and Screen.height. The comment in Update already says that the two camera mapping was chosen to cope with a viewport mismatch, and pixelRect respects a main camera that covers only part of the screen. I clamp the margin share to the range 0 to 0.45, so that a careless inspector value cannot turn the usable half extents to zero or below.

The margin has one visible side effect. A target in front that projects to (1900, 540) is technically in view, but lies in the strip outside the inset border, so its icon moves inward by 66.4 pixels to 1833.6. I accept that: an icon centred there risks being cut off at the border, and treating the strip differently would bring back a jump. Deriving the margin from renderer bounds would be more exact, but the icon grows as it runs, so the border would move during the hint. A fixed share is calmer and can be tuned.

A held icon must not look as if it marks the pixel beneath it, so it is drawn at 0.7 of the usual size. SetScale is the right home for that factor, since Restart and Update both size the icon through it. With startScale 0.3, a scale of 1.5 gives 0.45 as now, and 0.315 when fully held. I leave alpha alone, because fading a hint that is already harder to spot would work against the goal. Switching size in a single frame would look like a glitch when the camera pans, so a blend value moves between 0 and 1 over 0.15 seconds. Show sets that value outright before it calls Restart, so a reused hint does not inherit the state of its previous target.

Since Show and Update would otherwise both need the same new rule, the mapping moves into one shared method that both call. Show's signature stays as it is, which matters because the hint manager calls it with an icon, a position and its finish callback. The position logic never touches elapsed or isRunning, so a held hint lasts as long as any other. The new public fields have initial values, so existing prefabs should pick up sensible defaults without being saved again. A subclass that overrides Update and does its own mapping would probably keep its old placement, which is worth checking if one exists.

The existing comment says the calculation suits perspective cameras, and I keep that assumption. With an orthographic main camera the side would still come out right, though a target behind it would now be held at the border and no longer drawn at its projected point. That seems consistent with the rule, as such a camera would not render the target either.

A test should place a camera with a known view and pin four cases: a target well inside keeps its exact mapped position and full scale; one far to the right ends on the right inset border; one behind and to the right ends on that same border and not on the left; and one straight behind gives a finite position at the bottom. A fifth check should show a hint out of view, show it again on a target in view, and confirm that it starts at full size. Comparing the finish callback's timing for a held and an ordinary hint would confirm that the lifetime does not depend on placement.

@@ -2,6 +2,8 @@
  * Pins a hint icon over a world point by mapping it each frame from the main camera's screen space
  * into the GUI camera. Show sets the icon, target and callback and resets the look. Update then
  * fades and enlarges the icon, stops it after a fixed time and calls the finish handler.
+ * While the target is out of view, the icon is held just inside the border of the view, on the
+ * side where the target lies, and drawn smaller.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,22 @@
   protected Camera cam;
   protected int repeated;
 
+  // Seconds the icon takes to change between its normal and its held size.
+  protected const float PIN_BLEND_TIME = 0.15f;
+  // True while the icon is held at the border instead of sitting on its target.
+  protected bool isPinned;
+  // 0 = normal size, 1 = held size. Follows isPinned over PIN_BLEND_TIME.
+  protected float pinBlend;
+
   public float speed = 1.0f;
   public float startScale = 0.3f;
   public float alphaScale = 1.0f;
+
+  // Distance between the border of the view and the centre of a held icon, as a share of the
+  // view's shorter side.
+  public float edgeMargin = 0.08f;
+  // Size factor of the icon while it is held at the border.
+  public float pinnedScale = 0.7f;
 
   /// <summary>
   /// Gathers renderers (from children if none are assigned) and all their materials, so SetAlpha
@@ -69,7 +84,9 @@
   protected void SetScale(float scale)
   {
     // The result is always scaled by startScale: with startScale 0.3, a scale of 1.5 gives 0.45.
-    transform.localScale = new Vector3(scale, scale, scale) * startScale;
+    // An icon held at the border is also scaled by pinnedScale: with 0.7, the 0.45 become 0.315.
+    float pinFactor = Mathf.Lerp(1f, pinnedScale, pinBlend);
+    transform.localScale = new Vector3(scale, scale, scale) * startScale * pinFactor;
   }
 
   private void SetFrame(AdventureItemHintIcon icon)
@@ -79,6 +96,21 @@
     if (icon == AdventureItemHintIcon.Ignore || icon == AdventureItemHintIcon.Arrow)
       return;
     sprite.ChangeFrame2((int)icon - 1, Vector3.zero, true);
+  }
+
+  /// <summary>
+  /// Maps the target from the main camera into the GUI camera and moves the icon there, or to the
+  /// border of the view if the target is out of view.
+  /// </summary>
+  protected void UpdatePosition()
+  {
+    // Its a new approach to tackle viewport missmatch >> Screen.width/Screen.height
+    // This calculation is suitable for perspective cameras
+    Vector3 screenPos = sourceCam.WorldToScreenPoint(hintWorldPos);
+    isPinned = PinToView(ref screenPos);
+    targetPos = cam.ScreenToWorldPoint(screenPos);
+    targetPos.z = 5.0f;
+    transform.position = targetPos;
   }
 
   public void Show(AdventureItemHintIcon icon, Vector3 worldPos, System.Action<GuiUseHint> onFinished, float speed = 1f)
@@ -90,10 +122,9 @@
     elapsed = 0;
     isRunning = true;
     hintWorldPos = worldPos;
-    // This calculation is suitable for perspective cameras
-    targetPos = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(hintWorldPos));
-    targetPos.z = 5.0f;
-    transform.position = targetPos;
+    UpdatePosition();
+    // Start at the right size at once, whatever the previous target of this hint was.
+    pinBlend = isPinned ? 1f : 0f;
     SetFrame(icon);
     repeated = 0;
     Restart();
@@ -115,10 +146,8 @@
     if (!isRunning)
       return;
 
-    // Its a new approach to tackle viewport missmatch >> Screen.width/Screen.height
-    targetPos = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(hintWorldPos));
-    targetPos.z = 5.0f;
-    transform.position = targetPos;
+    UpdatePosition();
+    pinBlend = Mathf.MoveTowards(pinBlend, isPinned ? 1f : 0f, Time.deltaTime / PIN_BLEND_TIME);
     // Lerp clamps at 1. At speed 1, alpha is 0.5 and scale 1.25 after 0.5 s, and they reach 0 and
     // 1.5 after 1 s, though the hint keeps running until 2.167.
     elapsed += Time.deltaTime * speed;
@@ -143,6 +172,43 @@
     }    
   }
 
+  /// <summary>
+  /// Moves a screen point that is out of view to the inner border of the main camera's view, on
+  /// the line from the middle of the view towards the target. Returns false and leaves the point
+  /// alone if it is in front of the camera and inside that border.
+  /// </summary>
+  private bool PinToView(ref Vector3 screenPos)
+  {
+    Rect view = sourceCam.pixelRect;
+    Vector2 center = view.center;
+    Vector2 offset = new Vector2(screenPos.x - center.x, screenPos.y - center.y);
+
+    bool isBehind = screenPos.z <= 0f;
+    if (isBehind)
+    {
+      // The projection is mirrored behind the camera, so the camera's own axes give the side.
+      Vector3 local = sourceCam.transform.InverseTransformPoint(hintWorldPos);
+      offset = new Vector2(local.x, local.y);
+      // Straight behind there is no side to prefer: use the bottom.
+      if (offset.sqrMagnitude < 0.0001f)
+        offset = new Vector2(0f, -1f);
+      screenPos.z = -screenPos.z;
+    }
+
+    float margin = Mathf.Min(view.width, view.height) * Mathf.Clamp(edgeMargin, 0f, 0.45f);
+    float halfWidth = view.width * 0.5f - margin;
+    float halfHeight = view.height * 0.5f - margin;
+
+    // A reach of 1 is exactly on the inner border, so dividing by it puts any offset there.
+    float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+    if (!isBehind && reach <= 1f)
+      return false;
+
+    screenPos.x = center.x + offset.x / reach;
+    screenPos.y = center.y + offset.y / reach;
+    return true;
+  }
+
   protected virtual void LateUpdate()
   { ; }
 }
